The card-game test helpers can only pick the first two cards of a kind. A test that needs a second pair of the same kind, every pair in the deal, or a mismatch that avoids cards it has already matched has to rebuild the index search by hand, and it also taps each card of a pair separately. Stage-clearing scenarios need these often. I want the helpers to offer later pairs of a kind, all pairs of a deal, a mismatch that skips chosen cards, and one-call tapping of a pair. Existing calls must behave exactly as they do now.

The play helpers read the 24 faces of a deal from the printed "load Prefab/C.." lines. They turn a face into its pairing kind with `Kind`, where C01 to C52 give "number0" to "number12", C53 to C56 give "yotuba", C57 to C60 give "star", and anything above gives "joker". On top of that, `Pair` returns the first two deal positions of a kind, and `WrongPair` returns the first number card plus the first number card of a different number.

That is enough for a test that makes one match or one mismatch from a fresh deal. It stops being enough once a test plays further. `Pair` always does `Take(2)` from the start of the deal, so once the first two "number3" cards are matched, it can never name the next two. At least one test already works around this by building `Enumerable.Range(0, 24).Where(n => Play.Kind(deal[n]) == kind).ToArray()` itself. `WrongPair` also always starts from card 0. If a test has already matched the first number card, `WrongPair` keeps offering that gone card as half of the mismatch, and tapping it probably does nothing useful. No helper lists every pair in a deal either, and that is what a test needs to clear a whole stage.

For `Pair` I add an optional `which` argument that defaults to 0 and becomes `Skip(2 * which).Take(2)`. With `which` 0 the `Skip(0)` is a no-op, so `Pair(deal, "joker")` and every other existing call returns the same array as today. That includes the case where a kind has fewer than two cards, which today yields a short array instead of an error. I keep that behaviour for later pairs too: asking past the end gives an empty or one-element array. The other choice is to throw an exception, but that would change what existing calls get and would make the helper stricter than its current contract.

Take a deal where the "number3" cards sit at positions 2, 5, 9 and 14. Today `Pair(deal, "number3")` gives {2, 5}, and there is no way to ask for {9, 14}. With the change, `Pair(deal, "number3")` still gives {2, 5}, `Pair(deal, "number3", 1)` gives {9, 14}, and `Pair(deal, "number3", 2)` gives an empty array.

For the whole deal, a `Pairs` function returns a `List<int[]>`. It walks the kinds in the order each first appears in the deal and pairs that kind's positions two at a time in deal order. I collect the kinds into a `List<string>` with a `Contains` check rather than calling LINQ `Distinct`. `Distinct` does keep first-appearance order in practice, but it does not promise to, and a test that taps pairs in a fixed order should not rest on that. If a kind has an odd count, the last card is left out because the loop runs only while `i + 1 < cards.Length`. The function pairs by kind only and does not try to reason about what special cards do when matched, because the helpers know nothing of that.

I considered making `Pairs` drop cards the test has already taken. It is simpler to leave that to the caller, who can skip entries in the list. The mismatch is different, though, because `WrongPair` makes its own choice of cards.

So `WrongPair` gains `params int[] taken`. It first narrows the positions to those not in `taken` and then makes the same two `First` searches over that narrowed sequence. Because it is a `params` parameter, `Play.WrongPair(deal)[0]` still compiles and passes an empty array. The filter then keeps all 24 positions, and the result is unchanged.

Suppose deal[0] is "C13", deal[1] is "C14" and deal[2] is "C01", so positions 0 and 1 are "number3" and position 2 is "number0". Today `WrongPair(deal)` gives {0, 2}. With the change `WrongPair(deal)` still gives {0, 2}. `WrongPair(deal, 0)` gives {1, 2}: card 1 is now the first number card, and card 2 is the first one with a different number. If every remaining number card shares one number, `First` throws just as it does today, and that is the right signal that no mismatch is left.

I evaluate `open` lazily twice, once for each `First`. `taken` is a small array, so calling `Contains` on it for each position costs nothing that matters.

Last, `TapPair` taps both cards of a pair. It waits the usual 0.3 s after the first card, since `TapCard`'s default is already what tests use between the two taps, and it waits the caller's `wait` after the second. That lets a test wait longer for a match animation or a turn change without writing out two taps. It leaves `TapCard` and its coordinate formula untouched.

No existing signature loses anything and no assertion changes, so the current tests keep their meaning. A new test should pin down a few things: `Pair` with `which` 1 names two cards different from `which` 0 but of the same kind, `Pairs` never repeats a position and every entry's two faces share a `Kind`, and `WrongPair` with taken cards never returns one of them.

@@ -99,6 +99,12 @@
 		Tap(54 + 74 * (n % 6), 209 + 98 * (n / 6), wait);
 	}
 
+	// Taps both cards of a pair: the usual 0.3 s after the first, then wait after the second.
+	public static void TapPair(int[] pair, float wait = 0.3f) {
+		TapCard(pair[0]);
+		TapCard(pair[1], wait);
+	}
+
 	// What pairs with what: the number for C01..C52, else the special card.
 	public static string Kind(string face) {
 		int n = int.Parse(face.Substring(1));
@@ -107,13 +113,36 @@
 		return n <= 52 ? "number" + (n - 1) / 4 : n <= 56 ? "yotuba" : n <= 60 ? "star" : "joker";
 	}
 
-	public static int[] Pair(string[] deal, string kind) {
-		return Enumerable.Range(0, 24).Where(n => Kind(deal[n]) == kind).Take(2).ToArray();
+	// The which-th pair of this kind, in deal order: which 0 is the first two such cards, which 1
+	// the third and fourth. Fewer than two cards come back when the deal has no more of the kind.
+	public static int[] Pair(string[] deal, string kind, int which = 0) {
+		return Enumerable.Range(0, 24).Where(n => Kind(deal[n]) == kind).Skip(2 * which).Take(2).ToArray();
 	}
 
-	public static int[] WrongPair(string[] deal) {
-		int a = Enumerable.Range(0, 24).First(n => Kind(deal[n]).StartsWith("number"));
+	// Every pair the deal holds, kind by kind in the order each kind first appears, and within a
+	// kind in deal order. A kind's odd card out is left unpaired.
+	public static List<int[]> Pairs(string[] deal) {
+		List<string> kinds = new List<string>();
+		foreach (int n in Enumerable.Range(0, 24)) {
+			if (!kinds.Contains(Kind(deal[n]))) {
+				kinds.Add(Kind(deal[n]));
+			}
+		}
+		List<int[]> pairs = new List<int[]>();
+		foreach (string kind in kinds) {
+			int[] cards = Enumerable.Range(0, 24).Where(n => Kind(deal[n]) == kind).ToArray();
+			for (int i = 0; i + 1 < cards.Length; i += 2) {
+				pairs.Add(new[] { cards[i], cards[i + 1] });
+			}
+		}
+		return pairs;
+	}
+
+	// Two number cards that never pair, leaving out the cards in taken, such as ones already matched.
+	public static int[] WrongPair(string[] deal, params int[] taken) {
+		IEnumerable<int> open = Enumerable.Range(0, 24).Where(n => !taken.Contains(n));
+		int a = open.First(n => Kind(deal[n]).StartsWith("number"));
 		// The second card has a different number, so the two never pair.
-		return new[] { a, Enumerable.Range(0, 24).First(n => Kind(deal[n]).StartsWith("number") && Kind(deal[n]) != Kind(deal[a])) };
+		return new[] { a, open.First(n => Kind(deal[n]).StartsWith("number") && Kind(deal[n]) != Kind(deal[a])) };
 	}
 }
